Today the list and combo helpers only work when a control's Name is exactly a Param or Setup member. That rules out descriptive control names. It also rules out showing the same parameter in two controls in one window. There is also no helper for binding a combo box to a Setup entry.

Wanted: a way to bind a list box or combo box to an explicitly chosen Param or Setup entry, whatever the control is called. Also wanted: setup combo boxes get the same support as param combo boxes. Existing name-based calls must behave exactly as they do now.

setParamListBox, setParamComboBox and setSetupListBox all work the same way. Each takes the control's Name, runs it through Enum.Parse against Param or Setup and looks up the Property. It then binds the control's SelectedValue to that Property's "UIValue" path. The control name is therefore the only way to say which entry is meant. A ListBox named "speedList" throws ArgumentException from Enum.Parse unless Param happens to have a member spelled exactly that way, and that overload of Enum.Parse is case-sensitive. Names must also be unique within a XAML namescope, so probably only one control per window can ever be bound to a given parameter through these helpers. The set is also incomplete: setup values get a list-box helper but no combo-box helper, while param values get both.

The least intrusive fix is to give each helper an overload that takes the enum value directly and does the lookup and binding. The existing name-based versions then parse the name and delegate to it. I prefer this to adding a string parameter for an alternative name, or an ignoreCase flag on Enum.Parse. Both would still tie binding to strings, and neither helps when two controls want the same entry. With a typed Param or Setup value the compiler checks the choice, and no parsing happens at all. I also add setSetupComboBox in both forms so that all four control/enum pairings exist.

Compatibility matters here. The single-argument methods keep their names and signatures. They still call Enum.Parse on the control's Name, so a bad name still throws ArgumentException at the same point, before any binding is set. The binding itself is unchanged: same source Property, same "UIValue" path, same ListBox.SelectedValueProperty or ComboBox.SelectedValueProperty, and still the setBinding overload that uses BindingMode.Default and no converter. The header comment at the top of the file says the helpers bind to "the entry named by the control". That is no longer the whole truth, so I extend it to mention the explicit form.

Take a ComboBox named after an existing Param member. Today it binds to that parameter's UIValue, and after the change the one-argument call does exactly the same thing through the new overload. Now take a ComboBox named "speedCombo" that should show the same parameter as that first box. Today there is no way to bind it with these helpers, because Enum.Parse throws. After the change, calling setParamComboBox with the control and the chosen Param value binds it to the same Property instance. Both controls then share one UIValue.

A test should check that the name-based and explicit overloads produce bindings with the same Source and Path for a given entry. It should check that a misnamed control still throws ArgumentException from the one-argument form. It should also check that setSetupComboBox binds ComboBox.SelectedValueProperty to the Setup property's UIValue.

@@ -3,7 +3,8 @@
  * behind a four-byte header: device ID, two version bytes and data type. Encode then frames it
  * with a length and a SHA-1 digest. RecoverDatas runs Decode and checks each header byte before
  * writing values back. The setBinding overloads build WPF bindings in code, and the list and combo
- * helpers bind a control's selected value to the entry named by the control.
+ * helpers bind a control's selected value to the entry named by the control, or to an entry passed
+ * explicitly so that the control's name does not matter.
  */
 using System;
 using System.Windows;
@@ -201,21 +202,48 @@
 			// The ListBox's Name must exactly equal a Param member, or Enum.Parse throws
 			// ArgumentException. The selected value binds to the UIValue path of that parameter's
 			// Property.
-			Property property = Informations.GetParamDataProperty((Param)Enum.Parse(typeof(Param), listBox.Name));
+			Global.setParamListBox(listBox, (Param)Enum.Parse(typeof(Param), listBox.Name));
+		}
+
+		public static void setParamListBox(ListBox listBox, Param param)
+		{
+			// The parameter is given directly, so the ListBox may have any name.
+			Property property = Informations.GetParamDataProperty(param);
 			Global.setBinding(listBox, ListBox.SelectedValueProperty, property, "UIValue");
 		}
 
 		public static void setParamComboBox(ComboBox comboBox)
 		{
-			Property property = Informations.GetParamDataProperty((Param)Enum.Parse(typeof(Param), comboBox.Name));
+			Global.setParamComboBox(comboBox, (Param)Enum.Parse(typeof(Param), comboBox.Name));
+		}
+
+		public static void setParamComboBox(ComboBox comboBox, Param param)
+		{
+			Property property = Informations.GetParamDataProperty(param);
 			Global.setBinding(comboBox, ComboBox.SelectedValueProperty, property, "UIValue");
 		}
 
 		public static void setSetupListBox(ListBox listBox)
 		{
 			// Same as setParamListBox, but the name is looked up among Setup members.
-			Property property = Informations.GetSetupDataProperty((Setup)Enum.Parse(typeof(Setup), listBox.Name));
+			Global.setSetupListBox(listBox, (Setup)Enum.Parse(typeof(Setup), listBox.Name));
+		}
+
+		public static void setSetupListBox(ListBox listBox, Setup setup)
+		{
+			Property property = Informations.GetSetupDataProperty(setup);
 			Global.setBinding(listBox, ListBox.SelectedValueProperty, property, "UIValue");
+		}
+
+		public static void setSetupComboBox(ComboBox comboBox)
+		{
+			Global.setSetupComboBox(comboBox, (Setup)Enum.Parse(typeof(Setup), comboBox.Name));
+		}
+
+		public static void setSetupComboBox(ComboBox comboBox, Setup setup)
+		{
+			Property property = Informations.GetSetupDataProperty(setup);
+			Global.setBinding(comboBox, ComboBox.SelectedValueProperty, property, "UIValue");
 		}
 	}
 }
